Going back from the event registration form always warns that all progress will be lost, even when the form has not loaded or the user has changed nothing. Ask for confirmation only when there are changed answers to lose, so that the warning means something.

BackCommand calls ConfirmAsync unconditionally and pops the page only on OK. The command never looks at the form, so somebody who opens the page, glances at it and goes back gets the same "All progress will be lost" text as somebody who has filled in every field. The same happens while DisplayForm is still null, when there is nothing to lose at all.

A simple check for any non-empty answer would not work, because LoadAsync answers questions itself: Registration Type is set to "Primary Driver" before the form is assigned. What matters is whether an answer differs from that starting point. I therefore take a copy of the answers once the pre-filling and removals are finished, and compare against it on back. The copy is stored before DisplayForm is assigned, so a back press never meets a loaded form without its baseline. Comparing values also avoids change tracking on each question, and an answer that is edited and then restored counts as unchanged.

Take a form whose answers start as an empty string and "Primary Driver". Today, going back at once shows the dialog; with the comparison the sequences match and the page pops directly. If the first answer becomes "Sam", the sequences differ and the dialog appears with its present wording, where Cancel still keeps the page open. Answers are read as text, so null and an empty string are equal, and a control that merely turns one into the other does not trigger the warning. If a control reformats a pre-filled value, the dialog appears needlessly, which is the safe direction.

Answers are probably plain strings, since the pre-filling passes strings; any question type that keeps its input outside Answer still has to be checked, because such input would go unnoticed. Changed answers keep prompting after a successful post, as they do now. Tests should pin down four cases: no form, untouched form, one changed answer, and a change that is reverted.

@@ -4,7 +4,7 @@
  * removes a fixed set of questions, and assigns DisplayForm, which refreshes CanSave and
  * SaveCommand. SaveCommand lists any unanswered required fields instead of posting. On success it
  * posts with the event id and shows the success popup. BackCommand asks for confirmation before
- * leaving.
+ * leaving if any answer differs from the pre-filled form.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -40,18 +40,31 @@
     }
 
     /// <summary>
-    /// Replaces the base back behaviour; the page is popped only if the user confirms with OK.
+    /// Replaces the base back behaviour; if any answer has changed since loading, the page is
+    /// popped only if the user confirms with OK.
     /// </summary>
     public override ICommand BackCommand =>
         new AsyncRelayCommand(async () =>
         {
-            var answer = await this.DialogService.ConfirmAsync("Exit", "Are you sure you want to exit? All progress will be lost", "OK", "Cancel");
+            var answer = !HasChangedAnswers()
+                || await this.DialogService.ConfirmAsync("Exit", "Are you sure you want to exit? All progress will be lost", "OK", "Cancel");
 
             if (answer)
             {
                 await this.NavigationService.PopAsync(true);
             }
         });
+
+    /// <summary>
+    /// Answers as they stood after pre-filling, in form order; set just before DisplayForm.
+    /// </summary>
+    private string[] PrefilledAnswers { get; set; }
+
+    private bool HasChangedAnswers() =>
+        DisplayForm != null && !ReadAnswers(DisplayForm).SequenceEqual(PrefilledAnswers);
+
+    private static string[] ReadAnswers(SportyForm form) =>
+        form.Sections.SelectMany(x => x.Questions).Select(x => $"{x.Answer}").ToArray();
 
     public MimevoEvent SelectedEvent
     {
@@ -182,6 +195,7 @@
             sportyForm.AnswerQuestionByTitle("Registration Type", "Primary Driver");
             sportyForm.RemoveQuestionByTitle("Vehicle");
             sportyForm.RemoveQuestionByTitle("Rent RallySafe");
+            PrefilledAnswers = ReadAnswers(sportyForm);
             DisplayForm = sportyForm;
         }, async () =>
         {
